The score graph can never show anything. Start always leaves it with an empty list of percentages, and nothing lets the rest of the game hand scores in. The blank-graph alert is hidden after one frame even though the graph is still empty. The graph should accept a full set of scores or one new score at a time, before or after it starts. It should draw the most recent scores that fit the current game's limit and keep them inside the visible range. The blank alert should show exactly when there is no line to draw.

Right now Start picks gameNamePrefix, maxDisplayed and smoothing from the scene name and turns on blankGraphAlert. It waits one frame, sets percentages to a new empty array, turns the alert off and sets setup. OnPostRender then loops while i < percentages.Length - 1. With a zero-length array that loop never runs, so the GL pass opens and closes with no quads. No member can change percentages after Start, and the field is private. Whatever scene hosts this component, the graph is always blank, and the alert that should say so is switched off after one frame. That is the gap: the drawing code is complete but has nothing to draw.

The graph needs an input path. Other code creates the component with Add<Graph> on a freshly built image object, so the scores have to come from outside. The graph cannot expect them to exist when it wakes up. Two public entry points cover the likely uses. SetPercentages replaces the whole history, for a results screen that loads every past score at once. AddPercentage appends one score as the newest point, for a game that has just finished a round. Both are additions, so the existing Add<Graph> call still compiles and gets a working component.

Timing is the first real question. maxDisplayed is only known once Start's switch has run. A caller could plausibly hand scores in right after Add<Graph>, before Start. If the window were cut at that moment, maxDisplayed would still be 0 and every score would be thrown away. So I keep two arrays. history holds every score handed in, oldest first. percentages stays what OnPostRender draws: the visible tail of history. The setters always update history. They rebuild percentages only once setup is true. Start rebuilds it itself after the yield, so scores given early are not lost.

A private RefreshDisplayed does the rebuild. It takes shown as the smaller of history.Length and maxDisplayed, with maxDisplayed floored at 0. It allocates percentages with that length and copies in the last shown entries of history with System.Array.Copy. Then it sets blankGraphAlert active when shown is below two. I qualify Array with System rather than adding a using line, because the file only imports UnityEngine and System.Collections.

Keeping the newest scores instead of the first ones is a deliberate choice. The current loop also stops at i < maxDisplayed - 1. If I simply stored every score in percentages, that bound would draw the oldest maxDisplayed points and hide every later score, which is backwards for a progress graph. Trimming to the tail means the drawing code never sees more points than it can show. The existing second bound then only restates a limit already enforced, so I keep it and fix its comment instead of touching the loop.

The ordering comment at the end of Start still matters. OnPostRender reads percentages.Length as soon as setup is true, so setup must stay the last statement. RefreshDisplayed, which fills percentages, runs just before it. A setter called between the yield and that point only writes history, and the refresh that follows picks it up. A setter called after setup rebuilds right away. Since everything happens on the main thread, no render can fall between the refresh and the flag.

The blank alert changes meaning. Today it is forced on for one frame and then forced off. After the change Start still turns it on before the yield, so it covers the first frame as before. After that RefreshDisplayed decides, and every later setter call decides again. The threshold is two, not one, because the loop only draws a segment between neighbouring points. A single score produces no quads, so showing the alert then is more honest than showing an empty panel. This is a visible difference: with no scores the alert now stays up instead of vanishing.

Values are clamped with Mathf.Clamp01 when they enter history. OnPostRender calls GL.LoadOrtho, so y is a fraction of the viewport height. A score above 1 would push the top edge off screen. A score below -0.10 would put the top below the bottom edge at -0.10 and flip the quads. Clamping on the way in keeps history and the drawn window consistent. Rendering does not need to care where the data came from.

An example under ColorCross, where maxDisplayed is 8. Suppose AddPercentage is called ten times with 0.1, 0.2 and so on up to 1.0. Today nothing can be handed in, percentages has length 0, xIncrement is 1 / max(1, min(7, -1)) = 1, nothing is drawn and the alert is off. With the new code history has ten entries and percentages holds 0.3 through 1.0. xIncrement is 1 / max(1, min(7, 7)) = 1/7, so the eight points span x from 0 to 1. Seven segments are drawn, each cut into 12 quads, and the alert is off.

A second example: before Start runs, SetPercentages is called with 0.5 and 1.4 in a Pipes scene. Both go into history, the second clamped to 1. Start sets maxDisplayed to 18, yields, and RefreshDisplayed gives a window of two points. xIncrement is 1 / max(1, min(17, 1)) = 1, so one segment spans the full width, rising from 0.5 to 1 in 19 slices. The alert turns off because two points are shown.

Then there is the unmatched scene. maxDisplayed stays 0, so shown is 0 whatever the caller supplies. percentages is empty, nothing is drawn and the alert stays on. The comment at the top of Start says such a scene draws nothing, and that remains true. I extend it to say the alert stays up, since that is now a consequence. SetPercentages given null is treated as an empty set, not a crash. Clearing a graph is a plausible call, and a null there has only one sensible meaning.

Some comments become false and need fixing. The xIncrement example currently speaks of maxDisplayed 8 with 20 scores giving 1 / min(7, 19). percentages can no longer hold 20 entries, so I restate it as 20 scores handed in, trimmed to the newest 8, giving 1 / min(7, 7). The loop comment says at most maxDisplayed points span the width, and should now say that the newest ones were already selected. The header comment should name the two entry points and the window, because that is how users of the component will find them. The old Start comment about the one-frame alert and the empty array no longer describes the code and goes with it.

I leave the other fields alone: gameNamePrefix, graphPopupPrefab, graphDisplay, personalBestLine, vertexScale, timer and rendered. They probably serve code or inspector wiring that this work does not involve. Guessing their coordinate spaces or storage keys would risk breaking something that already depends on them. OnPostRender's drawing, the interpolation helpers and smoothing are unchanged.

Tests should pin down several behaviours. Scores set before Start survive into the first drawn window. Appending past maxDisplayed keeps exactly the newest maxDisplayed values, in order. Out-of-range values come back clamped to 0 and 1. The alert is active for zero or one visible point and inactive for two or more. Calling SetPercentages with null or an empty array clears the graph and brings the alert back. An unmatched scene keeps an empty window whatever is supplied.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled, smoothed line graph of score percentages straight through GL after the camera
  * renders. Start picks per-scene limits and then sets the setup flag. OnPostRender does nothing
- * until that flag is set. Each pair of neighbouring percentages becomes one segment of the graph.
+ * until that flag is set. Scores arrive through SetPercentages and AddPercentage; only the newest
+ * maxDisplayed of them are drawn, and the blank alert shows while fewer than two are. Each pair of
+ * neighbouring percentages becomes one segment of the graph.
  * The segment is cut into thin quads whose top edge eases between the two values through
  * TopInterpolation. Their bottom edge runs straight along y = -0.10 through BottomInterpolation.
  */
@@ -22,6 +24,9 @@
 	private int maxDisplayed;
 
 	private float[] percentages;
+	// Every score handed in so far, oldest first and clamped to 0..1. percentages is its
+	// visible tail.
+	private float[] history = new float[0];
 
 	private float timer;
 	private bool setup;
@@ -29,8 +34,8 @@
 
 	//Sets up the graph settings to match the game at hand
 	IEnumerator Start () {
-		// An unmatched scene leaves maxDisplayed and smoothing at 0, so OnPostRender draws
-		// nothing.
+		// An unmatched scene leaves maxDisplayed and smoothing at 0, so no score is kept for
+		// display, OnPostRender draws nothing and the blank alert stays up.
 		switch (Application.loadedLevelName) {
 		
 		case "ColorCross":
@@ -58,21 +63,53 @@
 			break;
 		}
 		blankGraphAlert.SetActive(true);
-		// The blank alert stays visible for one frame before the empty array is made.
+		// The blank alert stays visible for at least one frame while callers hand in scores.
 		yield return null;
-		percentages = new float[0];
-		blankGraphAlert.SetActive(false);
-		// Set last because OnPostRender reads percentages.Length, which is null until the line
-		// above runs.
+		// Scores handed in before this point were only stored; the window is built now that
+		// maxDisplayed is known.
+		RefreshDisplayed();
+		// Set last because OnPostRender reads percentages.Length, which is null until
+		// RefreshDisplayed runs.
 		setup = true;
+	}
+
+	/// <summary>
+	/// Replaces every score with the given percentages, oldest first. Values are clamped to
+	/// 0..1 and only the newest maxDisplayed of them are drawn. Null clears the graph.
+	/// </summary>
+	public void SetPercentages(float[] scores) {
+		if (scores == null) {
+			scores = new float[0];
+		}
+		history = new float[scores.Length];
+		for (int i = 0; i < scores.Length; i++) {
+			history[i] = Mathf.Clamp01(scores[i]);
+		}
+		if (setup) {
+			RefreshDisplayed();
+		}
+	}
+
+	/// <summary>
+	/// Appends one score, clamped to 0..1, as the newest point of the graph.
+	/// </summary>
+	public void AddPercentage(float score) {
+		float[] grown = new float[history.Length + 1];
+		System.Array.Copy(history, grown, history.Length);
+		grown[history.Length] = Mathf.Clamp01(score);
+		history = grown;
+		if (setup) {
+			RefreshDisplayed();
+		}
 	}
 	
 	void OnPostRender () {
 		if (!setup) {
 			return;
 		}
-		// For example, maxDisplayed 8 and 20 scores give 1 / min(7, 19) = 1/7, so 8 points span x
-		// 0..1. The Max of 1 keeps zero or one score from dividing by zero or a negative number.
+		// For example, maxDisplayed 8 and 20 scores handed in keep the newest 8, giving
+		// 1 / min(7, 7) = 1/7, so 8 points span x 0..1. The Max of 1 keeps zero or one score from
+		// dividing by zero or a negative number.
 		float xIncrement = 1.0f / Mathf.Max(1.0f, Mathf.Min((float)maxDisplayed - 1f, (float)percentages.Length - 1f));
 		
 		material.SetPass(0); GL.PushMatrix();
@@ -83,7 +120,8 @@
 		GL.Begin(GL.QUADS);
 		
 		// Stops at the second-to-last score since each quad strip joins point i to i+1, so fewer
-		// than two scores draws nothing, and at most maxDisplayed points span the width.
+		// than two scores draws nothing. RefreshDisplayed already keeps only the newest
+		// maxDisplayed points; the second bound restates that limit.
 		for (int i = 0; i < percentages.Length - 1 && i < maxDisplayed - 1; i++) {
 			Vector3 currStart = new Vector3(i * xIncrement, percentages[i], 1);
 			Vector3 currEnd = new Vector3((i + 1) * xIncrement, percentages[i + 1], 1);
@@ -116,6 +154,18 @@
 	}
 	
 	/// <summary>
+	/// Copies the newest maxDisplayed scores into percentages and shows the blank alert while
+	/// fewer than two of them, and so no segment, can be drawn.
+	/// </summary>
+	void RefreshDisplayed() {
+		int shown = Mathf.Min(history.Length, Mathf.Max(0, maxDisplayed));
+		float[] window = new float[shown];
+		System.Array.Copy(history, history.Length - shown, window, 0, shown);
+		percentages = window;
+		blankGraphAlert.SetActive(shown < 2);
+	}
+
+	/// <summary>
 	/// Only y is eased by Hermite; x stays linear so neighbouring slices share edges exactly.
 	/// </summary>
 	Vector3 TopInterpolation(Vector3 start, Vector3 end, float t) {
